The bill of materials report form loses track of the chosen mode. With the model option selected, any postback that does not change a radio button brings back the range panel, which is then disabled, so the model inputs are out of reach. The chosen panel should stay shown and enabled across postbacks.

Running the report with nothing chosen is also inconsistent: some modes fail on a blank picker or query for id 0, while the exploded report comes back empty for an unset model. Every mode should return an empty data set when its part or model picker holds no valid id above zero.

The form has two modes, range and model, and the radio buttons rdbRange and rdbModel choose between them. The trouble is that the choice is applied in several places which do not agree. Page_Load, RadioButton_CheckedChanged and GenerateDataSource each carry their own idea of what the form is doing, and two visible faults follow from that.

The first fault is in the panels. On every postback, Page_Load sets pnlRange.Visible to true and pnlModel.Visible to false, whatever is checked. It relies on RadioButton_CheckedChanged to swap them afterwards, but ASP.NET raises that event only when the checked state differs from the previous request. A postback caused by anything else, such as a button, therefore ends with the range panel on screen even though rdbModel is still checked.

The Enabled flags make this worse. When the user first picks the model option, the handler sets pnlRange.Enabled to false and pnlModel.Enabled to true, and view state normally carries those values forward. Page_Load resets only Visible. So after the user selects the model option and then posts back for another reason, pnlRange is visible but disabled and pnlModel is enabled but hidden. Clicking rdbModel again does not help, because its state has not changed and no CheckedChanged event is raised. The user has to switch to range and back again.

The second fault is what happens when nothing has been picked. In the exploded branch, a null acModel.valueID becomes "-1", and SelectforReportExploded answers that with an empty DataSet. The range branch calls int.Parse(acPart.valueID) directly, and the plain model branch does the same with acModel.valueID. A null there throws ArgumentNullException and an empty string throws FormatException. Even the exploded branch fails on an empty string, because the ?? operator replaces only null.

There is also the value that the form itself writes. ClearFields resets both pickers to id "0" with empty text, so "0" is this form's own way of saying that nothing is chosen. In the range and plain model branches "0" parses cleanly, and the query runs for id 0. The exploded report already treats an unset model as a reason to return no data, and I want that to be the rule for all three reports.

For the panels, I put the whole decision into one private method, ShowSelectedPanel, and call it from both Page_Load and RadioButton_CheckedChanged. It sets Enabled and Visible on both panels together, so a panel can no longer be shown while it is disabled. Simply removing the reset from Page_Load would be shorter, but the panels would then depend on view state and on the event firing. Deriving them from the radio buttons on each postback is sturdier.

I keep the event handler even though Page_Load now does the same work. If the control is added to the page late, its posted values may be loaded only after its Load event, and Page_Load would then see the previous choice. CheckedChanged comes after that point and applies the new one. The handler is probably also wired up in the markup, so its name and signature have to stay as they are.

The order of precedence also needs care. The present handler tests rdbRange first, so range wins if both buttons are somehow checked. If neither is checked, the handler does nothing and the range panel from Page_Load stays visible. I preserve both outcomes by treating the form as being in model mode only when rdbModel is checked and rdbRange is not. With neither button checked, GenerateDataSource still takes a model branch, as it does today, because it looks only at rdbRange.

For the empty selection, I add one check in GenerateDataSource before any branch is entered. It takes acPart.valueID when Period is 1 and acModel.valueID otherwise, and asks a small helper, IsPickedId, whether that text is an integer above zero. If it is not, the method returns a new DataSet and no query runs. Only the picker that belongs to the current mode is examined, so a stale or blank value in the hidden panel has no effect on the report.

I considered copying the ?? "-1" fallback into the other two branches, but that would not cover an empty string, and it would send -1 to a query instead of skipping it. A check inside each branch would work, but the rule would then be written three times. With a single check up front, the int.Parse calls can stay where they are, because int.TryParse and int.Parse accept the same integer text under the current culture. The "-1" fallback in the exploded branch then has no purpose, so I drop it.

Two inputs show the difference for the report. In range mode with acPart.valueID equal to "0", which is the state after ClearFields, the present code parses 0 and calls ST_ReportBillOfMaterialsWithoutWasteScrap with it; the new code returns an empty DataSet instead. With acPart.valueID equal to "57", the check passes, and the same call is made with 57, the same dates and the same flags. For the panels, take a postback with rdbModel checked and unchanged: today it ends with pnlRange.Visible true, while afterwards pnlModel is both visible and enabled and pnlRange is neither.

One point deserves a look before this is merged: whether the range query gives id 0 a special meaning, such as every part. The file comment describes that report as being for a part, and ClearFields uses "0" together with empty text, so I read it as no selection. Text that is not a number now also produces an empty result where int.Parse used to throw. That is intended, since such text cannot identify a part or a model.

GeneratePreparedReport wraps whatever data set the chosen mode yields, so an Excel export started with nothing picked will receive an empty DataSet too. That is already what an exploded export with an unset model hands over, so the export code probably copes with a data set that has no tables, but it is worth confirming. I also bring the comments into line, because several of them describe the panel reset, the "-1" fallback and the int.Parse exception as current behaviour.

Tests should pin down the panel state after a postback that leaves the radio buttons alone, once with rdbModel checked and once with rdbRange checked, and look at Enabled as well as Visible. For the report, null, an empty string, "0" and "-1" should each return a DataSet without tables in range, plain model and exploded mode. One more case should leave acModel blank in range mode with a valid acPart id, and confirm that the range query still runs.

@@ -2,9 +2,10 @@
  * Builds the data set for a bill-of-materials report from the control's radio buttons, checkboxes,
  * autocomplete pickers and date calendars. GenerateDataSource reads these inputs and runs one of
  * three queries: an exploded structure for one model, a report over a date range for a part, or a
- * report for a model at a single date. The radio buttons decide which panel, range or model, is
- * shown and enabled. GeneratePreparedReport wraps the chosen data set with the report title for an
- * Excel export.
+ * report for a model at a single date. When the picker that belongs to the chosen mode holds no id
+ * above zero, no query runs and the data set is empty. The radio buttons decide which panel, range
+ * or model, is shown and enabled, and every postback applies that choice again.
+ * GeneratePreparedReport wraps the chosen data set with the report title for an Excel export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,24 @@
     public partial class ReportBillOfMaterialsWithoutWasteScrap : ReportControl
     {
         /// <summary>
-        /// Every postback shows the range panel and hides the model panel.
+        /// Every postback applies the current radio button choice to the two panels, so the chosen
+        /// panel stays in place when the request changed something else.
         /// RadioButton_CheckedChanged, which is raised later in the same request when a radio
-        /// button changed, can then swap them.
+        /// button changed, applies the choice again.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
             {
-                pnlRange.Visible = true;
-                pnlModel.Visible = false;
+                ShowSelectedPanel();
             }
         }
         #region override
 
+        /// <summary>
+        /// Runs the query of the chosen mode. The result is an empty DataSet, without any query,
+        /// when the picker of that mode holds no part or model.
+        /// </summary>
         public override DataSet GenerateDataSource()
         {
             var all = LoginInfo.CurrentLoginInfo;
@@ -44,14 +49,21 @@
             int BOM = rdbStandard.Checked ? 1 : 0;
             int Period = rdbRange.Checked ? 1 : 0;
 
+            // Range mode reads the part picker and every other mode reads the model picker. The
+            // picker of the other mode is not looked at, so it may be blank.
+            string PickedID = Period == 1 ? acPart.valueID : acModel.valueID;
+            if (!IsPickedId(PickedID))
+            {
+                return new DataSet();
+            }
+
             // Explosion applies only outside range mode, so the explode checkbox is ignored while
             // rdbRange is checked.
             if (Period == 0 && chkExplode.Checked)
             {
                 MaterialStructureFinder Filter = new MaterialStructureFinder();
-                // An unset model id becomes -1, which makes SelectforReportExploded return an
-                // empty DataSet.
-                Filter.IdPartModel = int.Parse(acModel.valueID ?? "-1");
+                // The check above has made sure that acModel.valueID holds integer text.
+                Filter.IdPartModel = int.Parse(acModel.valueID);
                 Filter.DateMax = dtpModelDate.SelectedDate;
                 Filter.Exploded = chkExplode.Checked;
 
@@ -63,14 +75,15 @@
                 DateTime? StartDate = dtpStartDate.SelectedDate;
                 DateTime EndDate = dtpEndDate.SelectedDate;                
 
-                // The end date is cut to midnight by .Date. acPart.valueID must hold integer text,
-                // or int.Parse throws.
+                // The end date is cut to midnight by .Date. The check above has made sure that
+                // acPart.valueID holds integer text.
                 return clsPrepedimento.ST_ReportBillOfMaterialsWithoutWasteScrap(Connection, StartDate, EndDate.Date, int.Parse(acPart.valueID), BOM, all.IdCompany, all.Culture, chkNoScrap.Checked, chkNoWaste.Checked);
                 
             }
             else
             {
-                // Model mode passes the model date as the start date and no end date.
+                // Model mode passes the model date as the start date and no end date. The check
+                // above has made sure that acModel.valueID holds integer text.
                 return clsPrepedimento.ST_ReportBillOfMaterialsWithoutWasteScrap(ApplicationSettings.ConnectionString, dtpModelDate.SelectedDate, default(DateTime?), int.Parse(acModel.valueID), BOM, all.IdCompany, all.Culture,chkNoScrap.Checked, chkNoWaste.Checked);                
             }
         }
@@ -116,24 +129,32 @@
 
         protected void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbRange.Checked)
-            {
-                pnlModel.Enabled = false;
-                pnlRange.Enabled = true;
-
-                pnlModel.Visible = false;
-                pnlRange.Visible = true;
-
-            }
-            else if (rdbModel.Checked)
-            {
-                pnlRange.Enabled = false;
-                pnlModel.Enabled = true;
-
-                pnlRange.Visible = false;
-                pnlModel.Visible = true;
-
-            }
+            ShowSelectedPanel();
+        }
+
+        /// <summary>
+        /// Shows and enables the panel of the chosen mode, and hides and disables the other one.
+        /// The range panel is used unless the model radio button alone is checked.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            bool ModelMode = rdbModel.Checked && !rdbRange.Checked;
+
+            pnlModel.Enabled = ModelMode;
+            pnlRange.Enabled = !ModelMode;
+
+            pnlModel.Visible = ModelMode;
+            pnlRange.Visible = !ModelMode;
+        }
+
+        /// <summary>
+        /// Tells whether a picker value is the id of a chosen part or model. Null, text that is
+        /// not an integer, and ids of zero or less all count as nothing chosen.
+        /// </summary>
+        private static bool IsPickedId(string ValueID)
+        {
+            int Id;
+            return int.TryParse(ValueID, out Id) && Id > 0;
         }
 
 
@@ -179,7 +200,8 @@
 
         /// <summary>
         /// Resets both pickers to id "0" with empty text, unchecks all three checkboxes and empties
-        /// the three date text boxes.
+        /// the three date text boxes. GenerateDataSource takes the id "0" as nothing chosen and
+        /// returns an empty DataSet for it.
         /// </summary>
         public override void ClearFields()
         {
